The conversation bridge takes away the player's UI and control whether or not its trigger actually starts a conversation. If none starts, nothing ever gives them back and the player is stuck without an explanation. The same happens if the NPC's own end-of-conversation handler fails. The player should lose UI and control, and the NPC should be told of a start, only when a conversation is running, and the player should always get them back at the end. Failed starts should be logged as warnings, as should a first-time mode without an actor name and an override transform without a speaking NPC.

StartConversation hands the player transform to the ConversationTrigger through OnUse and then carries on as if a conversation had begun. It calls OnConversationStart on the speaking NPC and, as the class comment says, hides the player's UI and input. OnUse is called as a plain statement and nothing looks at the outcome. The ConversationTrigger is a component with its own settings, so it can probably decline: its conditions may not hold, or it may have no conversation assigned.

The cost of a declined start is high because the way back runs through OnConversationEnd alone. That method switches the UI on again and makes the player controllable, and it is presumably called by the Dialogue System when a conversation finishes. If none started, none finishes, so the player stands there without UI or movement and the console says nothing about why.

OnConversationEnd has a weakness of the same kind. It calls the NPC's handler first and restores the player afterwards. The handler is an ISpeakingNPC implementation that can do anything a designer's script does. If it throws, the two restoring lines are skipped and the player is locked just as firmly, this time after a conversation that went well.

For the start I ask DialogueManager.IsConversationActive right after OnUse and return with a warning when it is false. The capitalised property matches the Dialogue System naming this class already uses. I considered hiding the player first and undoing that on failure, but then the NPC would get a start that has to be taken back too. Checking the trigger's conditions myself would duplicate rules that belong to the library. The question that matters is whether a conversation is running, so that is what I ask. This relies on OnUse starting the conversation synchronously, which it probably does, but it is worth confirming against the installed version.

Take an NPC called Guard whose trigger condition is false. At present OnUse does nothing, OnConversationStart runs, and UI and control go off for good. With the check, IsConversationActive is false, so a warning naming 'Guard' is logged, the method returns before the NPC is told anything, and the player keeps both. If the condition is true, the property is true and the method goes on to OnConversationStart as it does now.

Two edge cases follow from the check. A conversation that begins and ends inside OnUse has already had its end handled by the time I look, so returning is right there as well; today the player would be hidden after the end had passed. For that reason the warning says that no conversation is running rather than that none was started. The other case is a different conversation already being active when OnUse is called. The property is then true for reasons unrelated to this bridge, and the method proceeds as it does today. I leave that alone, because refusing up front could break a project that allows overlapping conversations.

For the end I use try and finally rather than a catch. If the NPC handler throws, SetActive(true) and SetControllable(true) still run, and the exception then continues to wherever it went before. Swallowing it would hide a genuine bug in the NPC script, and restoring the player before calling the handler would change the order for every handler that works. When nothing throws, the sequence is exactly the present one.

Two setup mistakes also deserve a voice, and Start is the natural moment because the speaking NPC has just been resolved. In AutoTriggerFirstTime mode the bridge depends on the actor's FirstTimeTalking field, so with an empty m_actorName the lookup probably yields false and the automatic start never comes. Separately, when m_overrideTransform points at another object without an ISpeakingNPC, m_speakingNPC quietly becomes null. The field falls back to the bridge's own transform when unset, so comparing it with transform afterwards tells an explicit choice from the default. A bridge with no override and no NPC component is legitimate and stays silent.

I log all of these as warnings, not errors. The example scene and the tests create the bridge with AddComponent, where no inspector values exist, and Unity's test runner fails a test on an unexpected error log but not on a warning. Such a bridge has no override unless one is set, so only the actor name message could reach it, and only in the first-time mode. Passing this as the log context lets a designer click through to the object. A tooltip on the actor name says up front when it is required, and the class comment has to describe the conditional hiding.

A test should use a trigger that declines and check that UI and control stay on, that OnConversationStart is not called and that a warning appears. Another should make the NPC's end handler throw and check that the player is restored while the exception still surfaces. For setup, an empty actor name should warn in AutoTriggerFirstTime mode only, and an override without a speaking NPC should warn while an unset one does not.

@@ -2,8 +2,10 @@
  * Starts a conversation with an NPC in one of three modes: after the player interacts, as soon as
  * the player enters the trigger collider, or automatically while the actor's FirstTimeTalking
  * field is true and by interaction after that. Starting a conversation passes the player transform
- * to the ConversationTrigger, tells an optional ISpeakingNPC found on the override transform, and
- * hides the player's UI and input. OnConversationEnd undoes those last steps.
+ * to the ConversationTrigger. Only if a conversation is then running does it tell an optional
+ * ISpeakingNPC found on the override transform and hide the player's UI and input; otherwise it
+ * logs a warning and leaves the player alone. OnConversationEnd undoes those last steps. Start
+ * warns about inspector setups that would otherwise misbehave without a sign.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -18,6 +20,7 @@
     private ConversationTrigger m_conversationTrigger;
 
     [SerializeField]
+    [Tooltip("Actor whose FirstTimeTalking field is read. Required in AutoTriggerFirstTime mode.")]
     private string m_actorName;
 
     [SerializeField]
@@ -43,6 +46,28 @@
             m_overrideTransform = transform;
 
         m_speakingNPC = m_overrideTransform.GetComponent<ISpeakingNPC>();
+
+        WarnAboutSetup();
+    }
+
+    /// <summary>
+    /// Reports inspector setups that make the bridge behave differently from what was configured.
+    /// </summary>
+    private void WarnAboutSetup()
+    {
+        if (m_interactionMode == ConversationTriggerMode.AutoTriggerFirstTime && string.IsNullOrEmpty(m_actorName))
+        {
+            Debug.LogWarning("ConversationBridge on '" + name + "' is set to AutoTriggerFirstTime but has no actor name, " +
+                "so FirstTimeTalking cannot be looked up and the first conversation will not start by itself.", this);
+        }
+
+        // An unset override has already fallen back to this object, where the NPC component is
+        // optional. Only an override that was chosen on purpose is expected to have one.
+        if (m_speakingNPC == null && m_overrideTransform != transform)
+        {
+            Debug.LogWarning("ConversationBridge on '" + name + "' has the override transform '" + m_overrideTransform.name +
+                "', but that object has no ISpeakingNPC component, so no NPC will be told about conversations.", this);
+        }
     }
 
     public void Interact()
@@ -55,6 +80,15 @@
         if (m_conversationTrigger != null)
         {
             m_conversationTrigger.OnUse(m_playerController.transform);
+
+            // The trigger may decline to start. No OnConversationEnd would follow then, so the
+            // player must keep the UI and control.
+            if (!DialogueManager.IsConversationActive)
+            {
+                Debug.LogWarning("ConversationBridge on '" + name + "' used its ConversationTrigger, but no conversation is running. " +
+                    "Check the conversation and the conditions set on the trigger.", this);
+                return;
+            }
 
             if (m_speakingNPC != null)
                 m_speakingNPC.OnConversationStart();
@@ -68,11 +102,18 @@
 
     public void OnConversationEnd(Transform actor)
     {
-        if (m_speakingNPC != null)
-            m_speakingNPC.OnConversationEnd();
-
-        m_playerController.UI.SetActive(true);
-        m_playerController.SetControllable(true);
+        // The player gets the UI and control back even if the NPC's handler throws. The exception
+        // is not caught here, so it still surfaces.
+        try
+        {
+            if (m_speakingNPC != null)
+                m_speakingNPC.OnConversationEnd();
+        }
+        finally
+        {
+            m_playerController.UI.SetActive(true);
+            m_playerController.SetControllable(true);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
